HoleSortimente silently loses data. When a member row carries a sortiment number that no head row for the same two keys has, the row disappears from the result and the caller gets no sign of it. Such rows point to inconsistent assortment data, and someone maintaining articles needs to see them. Callers of the article assortment mapper should be able to ask, in the same call, for the members that belong to no head, without a second load of the rows. Existing calls with three arguments must keep returning exactly what they return today.

HoleSortimente loads the head rows and the member rows for one pair of keys and then walks the heads. For each head it filters the member list on afsg_sortiment == afsk_sortiment and puts the matches into Positionen. The walk is driven purely by heads, so a member is only ever looked at in relation to some head. If no head has its number, it fails every filter and nothing remembers it. The summary comment even says so: the member with sortiment 3 is dropped.

That dropping is reasonable for a caller who only wants to show assortments, but it hides a condition worth knowing about. A member without a head is probably a leftover or a data error, and this method is the one place that holds both row sets side by side. A caller who wants to find such rows today would have to load both sets again and repeat the comparison, with the risk of comparing slightly differently.

The result type offers no natural slot for these rows. An ArtikelSortiment pairs a Kopf with its Positionen, so I could add an extra entry with an empty Kopf, but the existing loops over the result probably read Kopf without checking it, and the one-entry-per-head rule in the comment would become false. A separate output next to the unchanged result is cleaner, so I choose an overload of HoleSortimente with an out parameter, positionenOhneKopf.

It has to be an overload and not an optional parameter on the present method. The class implements IArtikelSortimentMapper, which presumably declares the three-argument form, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. The factory hands the mapper out as that interface, while the example program and the tests call HoleSortimente with three arguments on the class itself. Keeping that signature leaves all of them compiling. The price is that the new form is reachable only through the class until the interface is extended, which is a separate step.

To avoid two copies of the join, I move the loop into a private method, _VerbindeKoepfeMitPositionen, which takes the two row sets. The three-argument method then only loads and joins, heads first and members second as now. I do not route it through the new overload and discard the extra output, because then every existing caller would pay for a scan whose result it never sees.

The comparison itself must be the same in both directions: a member counts as headless exactly when no head would have received it. Two separately written conditions could drift apart, and then a row might appear in both outputs or in neither. So the equality goes into a small helper, _GehoertZu, used both when filling Positionen and when looking for members without a head. It keeps the same == on the same two fields, so whatever the field type treats as equal today stays equal. A HashSet of head numbers would be faster, but it would use its own equality comparer, and the present join already scans the member list for every head, so the order of cost does not change.

One detail matters in the new overload. _HoleAsfk returns an IEnumerable, and the search for headless members runs over the heads once per member, after which the join runs over them again. If that sequence were lazy, each pass might go back to the source. I therefore hold the heads in a list first. The three-argument path enumerates them once, as it does now, and needs no list.

Take the example from the comment: heads with sortiment 1 and 2, members with sortiment 1, 1 and 3. At present the result is head 1 with two positions and head 2 with an empty collection, and the third member is gone. With the new lines the three-argument call gives exactly that. The four-argument call returns the same two entries, and positionenOhneKopf holds one row, the member with sortiment 3.

The extremes follow from the same condition. With no heads at all and members 1 and 3, the present method returns an empty collection; the new overload also returns an empty collection, but hands out both members, in the order they were loaded. If every member has a head, the output is an empty collection and not null, so a caller can loop over it directly. Two heads with the same number both receive the matching members, as today, and those members are not reported, since Any is satisfied by the first match.

A test should pin down that both overloads return the same heads and positions for the same keys, and that each loaded member is found either under at least one head or in positionenOhneKopf, never in both. A case with a headless member and one without any heads would cover the interesting paths. The file header and the summary on the existing method also need a word about the overload, since the latter tells readers that the row is simply dropped.

@@ -2,7 +2,8 @@
  * Builds article assortments for one article and variant key pair by joining head rows (Afsk) with
  * their resolved member rows (Afsg). HoleSortimente is the entry point: it loads both row sets
  * with the same two key filters, then attaches to each head the members whose sortiment number
- * matches. The two loaders create a fresh mapper per call and store it in a field.
+ * matches. A second overload also hands out the members that match no head. The two loaders
+ * create a fresh mapper per call and store it in a field.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,26 +21,61 @@
         /// <summary>
         /// Result has one entry per head row, in head order. Example: heads with sortiment 1 and 2
         /// and members with sortiment 1, 1 and 3 give head 1 two positions and head 2 an empty
-        /// collection, and the member with sortiment 3 is dropped.
+        /// collection, and the member with sortiment 3 is dropped. Use the overload with
+        /// positionenOhneKopf to receive such members as well.
         /// </summary>
         public ObservableCollection<ArtikelSortiment> HoleSortimente(ServerParameter parameter, int keyAgru, int keyAaus)
         {
+            return _VerbindeKoepfeMitPositionen(
+                _HoleAsfk(parameter, keyAgru, keyAaus),
+                _HoleAfsg(parameter, keyAgru, keyAaus));
+        }
+
+        /// <summary>
+        /// Returns the same assortments as the overload without positionenOhneKopf and also hands
+        /// out the members whose sortiment number matches no head, in member order. Example: heads
+        /// with sortiment 1 and 2 and members with sortiment 1, 1 and 3 put the member with
+        /// sortiment 3 into positionenOhneKopf. The collection is empty if every member has a head.
+        /// </summary>
+        public ObservableCollection<ArtikelSortiment> HoleSortimente(ServerParameter parameter, int keyAgru, int keyAaus, out ObservableCollection<Afsg> positionenOhneKopf)
+        {
+            // The heads are searched once per member and then joined, so they are held in a list.
+            List<Afsk> afskPositionen = _HoleAsfk(parameter, keyAgru, keyAaus).ToList();
+            ObservableCollection<Afsg> aufgeloesteSortimente = _HoleAfsg(parameter, keyAgru, keyAaus);
+
+            positionenOhneKopf = new ObservableCollection<Afsg>(
+                aufgeloesteSortimente.Where(position => !afskPositionen.Any(kopf => _GehoertZu(kopf, position))));
+
+            return _VerbindeKoepfeMitPositionen(afskPositionen, aufgeloesteSortimente);
+        }
+
+        /// <summary>
+        /// Creates one entry per head, in head order, with the members that belong to it.
+        /// </summary>
+        private ObservableCollection<ArtikelSortiment> _VerbindeKoepfeMitPositionen(IEnumerable<Afsk> afskPositionen, ObservableCollection<Afsg> aufgeloesteSortimente)
+        {
             ObservableCollection<ArtikelSortiment> sortimente = new ObservableCollection<ArtikelSortiment>();
-
-            IEnumerable<Afsk> afskPositionen = _HoleAsfk(parameter, keyAgru, keyAaus);
-            ObservableCollection<Afsg> aufgeloesteSortimente = _HoleAfsg(parameter, keyAgru, keyAaus);
 
             foreach (var afsk in afskPositionen)
             {
                 // Each head scans the whole member list, so the work grows with heads times
                 // members.
-                IEnumerable<Afsg> elemente = aufgeloesteSortimente.Where(x => x.afsg_sortiment == afsk.afsk_sortiment);
+                IEnumerable<Afsg> elemente = aufgeloesteSortimente.Where(x => _GehoertZu(afsk, x));
                 // The collection constructor enumerates the filter at once, so each head gets its
                 // own fixed snapshot of positions.
                 ArtikelSortiment artikelSortiment = new ArtikelSortiment { Kopf = afsk, Positionen = new ObservableCollection<Afsg>(elemente) };
                 sortimente.Add(artikelSortiment);
             }
             return sortimente;
+        }
+
+        /// <summary>
+        /// The one rule that ties a member to a head. The join and the search for members without
+        /// a head both use it, so a member is never in both results and never missing from both.
+        /// </summary>
+        private static bool _GehoertZu(Afsk kopf, Afsg position)
+        {
+            return position.afsg_sortiment == kopf.afsk_sortiment;
         }
 
         private IEnumerable<global::GlobaleDefinitionen.Afsk> _HoleAsfk(ServerParameter parameter, int keyAgru, int keyAaus)
